Every time a new cross-promotion payload parses, fresh placeholder sprites are created and the previous data is dropped, but the sprites and textures made for that data are never destroyed. Unity does not garbage-collect them, so each refresh during a session leaves another unused set in memory.

Replacing the data should free the old images. They must stay usable while OnParseDataFinished is being raised, so listeners can switch to the new ones, and be gone afterwards. A payload that doesn't parse must leave the current data's images untouched. The documentation should tell listeners about this lifetime.

LoadImage builds a Sprite over a new one-pixel Texture2D for every non-empty source, and Initialize then assigns the parsed payload to the static Data property. Nothing on that path looks at what Data held before. The managed CPData object becomes collectable once nobody refers to it, but a Sprite and a Texture2D are native Unity objects. They survive until something destroys them explicitly or Unity sweeps unused assets, which typically happens on a non-additive scene load. Between those sweeps, each successful Initialize leaves its predecessor's images behind.

This is an ordinary path. CPManager calls Initialize with CPBackendData.CpJsonData and also with args.ToString(), so more than one payload in a session is expected. One pixel per image is small, yet each image costs two native objects, and the number grows with refreshes instead of with the size of the payload. The class creates these objects and is the only place that knows when a payload has been superseded, so the cleanup belongs here.

The timing is the delicate part. Destroying the old sprites as soon as Data changes would pull them from under any screen still showing one, before that screen has heard of new data. OnParseDataFinished is the signal that new data is ready, so I keep the old sprites alive until every listener has run and destroy them after that. The destruction sits in a finally block: a listener that throws still sends its exception to the caller as it does now, but it no longer decides whether the old images are freed.

To know what to destroy, I record each sprite in a static list at the moment LoadImage creates it. The alternative is a second walk over the old CPData that mirrors the loading walk and destroys each sprite field. That needs no extra state, but it has to be kept in step with the loading code, and an image field added to one and forgotten in the other would quietly bring the leak back. Recording at the single creation point covers every image however it is reached. The list is static because Data is static and the two describe the same payload.

Initialize notes how many sprites the list holds before loading, lets the new ones append behind them, and only then splits off the older part into a local list. I prefer this to clearing the list up front because LoadImages could throw partway. In that case Data is still the old payload and its sprites are still recorded, with the partial new ones behind them. The next payload that loads successfully then clears both groups. The exception itself leaves Initialize just as it does today.

Take a payload that makes LoadImage build sprites for "a.png" and "b.png", followed by one that builds only "c.png". Under the present lines, the second call sets Data, raises the event with true, and leaves two sprites and two textures that the manager never destroys. Under the new lines, the noted count is 2, the list grows to 3, the first two move to the local list and "c.png" alone stays recorded. The event is raised with true, and then the "a.png" and "b.png" sprites are destroyed along with their textures.

When Parse returns null, as it should for "{ not json", the loading branch is skipped. The local list is empty, the event is raised with false, and nothing is destroyed, so Data and its sprites remain valid. The first successful payload is equally quiet, since the noted count is 0. A listener that calls Initialize again from inside the event is also safe: each call owns its own local list, so the inner call frees the middle set and the outer one frees only the oldest.

The sprite and its texture both need destroying, because destroying a Sprite does not take its texture with it. I read the texture first and skip a sprite that something else has already destroyed, since reading a property on it would throw. Unity rejects Destroy outside play mode, so I use DestroyImmediate there; otherwise edit-mode code loading two payloads would start logging errors.

There is one consequence callers can notice. CPPromoDataManager assigns Data.promoPage.promoSprite to promoBGImage, and a screen that keeps such a reference without reading Data again after the event ends up holding a destroyed sprite. Whether every open screen refreshes on that event still has to be checked. I state the lifetime in the comments on both Data and OnParseDataFinished so that the obligation is explicit.

A test should load two valid payloads, keep a sprite from the first, and assert that it is still alive inside the handler of the second call. Afterwards the sprite and its texture should compare equal to null, allowing a frame in play mode because Destroy is deferred. A second case should follow a valid payload with one that doesn't parse and assert that the held sprite survives. A throwing listener is worth a third.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRATEREX.CrossPromotion.Data
@@ -29,10 +30,16 @@
         }
 
         /// <summary>
-        /// The last payload that parsed; null before any.
+        /// The last payload that parsed; null before any. Its sprites live until a newer payload
+        /// has replaced it and OnParseDataFinished has been raised for that one.
         /// </summary>
         public static CPData Data { get; private set; }
 
+        /// <summary>
+        /// The sprites made by LoadImage and not yet handed over for destruction.
+        /// </summary>
+        private static readonly List<Sprite> loadedSprites = new List<Sprite>();
+
         public static bool HasDataBeenLoaded
         {
             get { return Data != null; }
@@ -48,21 +55,34 @@
 
         /// <summary>
         /// Raised after each Initialize, once the images are loaded: true when the payload parsed.
+        /// The sprites of the data it replaced are destroyed right after, so a listener that shows
+        /// one has to take the new one from Data.
         /// </summary>
         public event Action<bool> OnParseDataFinished;
 
         public void Initialize(string jsonData)
         {
+            List<Sprite> replacedSprites = new List<Sprite>();
             CPData parsed = Parse(jsonData);
             if (parsed != null)
             {
+                int heldCount = loadedSprites.Count;
                 LoadImages(parsed);
+                replacedSprites = loadedSprites.GetRange(0, heldCount);
+                loadedSprites.RemoveRange(0, heldCount);
                 Data = parsed;
             }
 
-            if (OnParseDataFinished != null)
-            {
-                OnParseDataFinished(parsed != null);
+            try
+            {
+                if (OnParseDataFinished != null)
+                {
+                    OnParseDataFinished(parsed != null);
+                }
+            }
+            finally
+            {
+                DestroySprites(replacedSprites);
             }
         }
 
@@ -134,7 +154,8 @@
 
         /// <summary>
         /// Nothing is downloaded here: each image the payload names is a blank placeholder sprite
-        /// named after its source. No source gives no sprite.
+        /// named after its source. No source gives no sprite. Each sprite made is recorded in
+        /// loadedSprites, so that it can be destroyed once its data is replaced.
         /// </summary>
         private static Sprite LoadImage(string source)
         {
@@ -145,7 +166,38 @@
 
             Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
             sprite.name = source;
+            loadedSprites.Add(sprite);
             return sprite;
+        }
+
+        /// <summary>
+        /// Destroys each sprite together with its texture: Unity doesn't garbage-collect them.
+        /// </summary>
+        private static void DestroySprites(List<Sprite> sprites)
+        {
+            foreach (Sprite sprite in sprites)
+            {
+                if (sprite == null)
+                {
+                    continue;
+                }
+
+                Texture2D texture = sprite.texture;
+                DestroyObject(sprite);
+                DestroyObject(texture);
+            }
+        }
+
+        private static void DestroyObject(UnityEngine.Object unityObject)
+        {
+            if (Application.isPlaying)
+            {
+                UnityEngine.Object.Destroy(unityObject);
+            }
+            else
+            {
+                UnityEngine.Object.DestroyImmediate(unityObject);
+            }
         }
     }
 }
